The six SearchBar text alignment helpers each repeat the same dozen-line body. Every copy checks for null, then checks for null a second time, and ends in an `ArgumentException` about a missing `ITextAlignment`. That exception can never be thrown: the null case is already rejected and the generic constraint only admits search bars. The dead branch suggests a failure mode that does not exist, and six copies can quietly drift apart. I want these helpers rewritten so the real behaviour is stated once per axis, with exactly the same results and exceptions callers get today.

Each public helper in this class except `TextCenter` follows one shape. It calls `ArgumentNullException.ThrowIfNull(textAlignmentControl)`, then tests `textAlignmentControl is not null`. Inside that test it assigns either `HorizontalTextAlignment` or `VerticalTextAlignment` and returns the control. After the test, following two blank lines, it throws an `ArgumentException` whose message says the element must implement `ITextAlignment`. Only the property name and the `TextAlignment` value differ between the six methods: Start, Center and End horizontally, and the same three values vertically.

The second null test can only ever be true. `ThrowIfNull` has already thrown for a null argument, so by the time the `if` runs the value is known to be non-null. The branch always assigns and returns, which makes the final `throw` unreachable. Its message is also wrong for this type. Every `TAssignable` here is constrained to `SearchBar`, and the methods write `SearchBar` properties directly, so no call that compiles can fail because an interface is missing. Probably the text was carried over from a more general helper that took any element and had to check for the interface. Here it is noise that a reader has to reason away before trusting the method.

The duplication is the other half of the problem. Six copies of an eleven-line body mean any later change to the contract has to be made six times. That includes how null is reported and whether the control is returned. Nothing checks that the copies stay identical. Most of this class's length carries no information beyond the alignment value in each method.

My plan is to state the behaviour once per axis. I will write two private generic helpers, one for horizontal alignment and one for vertical. Each takes the control and a `TextAlignment`, calls `ThrowIfNull`, assigns the property and returns the control. The six public methods then become one-line expression bodies that pass their own value. That matches how `TextCenter` at the bottom of the class is already written: a single `=>` expression with the same generic signature. The class ends up with one style instead of two.

I considered a single helper with a flag or enum choosing the axis. I prefer two helpers. The pairing of Horizontal with one property and Vertical with the other then sits directly in the code, not behind a branch. Each helper is still only a few lines. A flag would also bring back a conditional, and removing pointless conditionals is the reason for this work.

I also considered keeping `ThrowIfNull` in each public method and only deleting the dead `if` and `throw`. That removes the misleading branch but leaves six copies of the null-guard-plus-assignment. The duplication is half the motivation, so I will move the guard into the helpers.

Moving the guard needs care, because the exception callers see must not change. `ThrowIfNull` fills `ParamName` from its argument expression through `CallerArgumentExpression`. Today that expression is `textAlignmentControl`, so the exception's parameter name is "textAlignmentControl". If the helper's parameter carries the same name and the helper passes it straight to `ThrowIfNull`, the captured expression is still `textAlignmentControl`. `ParamName` stays identical. The exception type stays `ArgumentNullException`. Only the stack trace gains one frame, which no caller should depend on.

The helpers must be generic over `TAssignable` with the same `SearchBar` constraint. Returning plain `SearchBar` would break chaining on subclasses. A caller with a derived search bar who writes `.TextStart().SomeSubclassMember()` relies on getting `TAssignable` back. The header comment says the methods "return it as its own type", and that promise still holds.

Take `new SearchBar().TextStart()` as an example. Today `ThrowIfNull` passes, the `is not null` test passes, `HorizontalTextAlignment` becomes `TextAlignment.Start`, and the same instance comes back. Afterwards, `TextStart` passes the control and `TextAlignment.Start` to the horizontal helper. The helper passes the guard, sets `HorizontalTextAlignment` to Start and returns the same instance, with the same property value and reference. For `((SearchBar)null).TextBottom()`, today the method throws `ArgumentNullException` with `ParamName` "textAlignmentControl" on its first line. Afterwards the vertical helper throws the same exception with the same `ParamName` before touching any property.

`TextCenter` needs no change. It still calls `TextCenterHorizontal()` and then `TextCenterVertical()` on the returned control, and both now route through the helpers. For a non-null search bar it still ends with both axes at Center. For null, the first call still throws from the horizontal guard with the same parameter name. I will place the two helpers after `TextCenter`, so the public surface still reads top to bottom in the order the header comment describes.

The XML doc comments on the public methods stay. The notes that Start is the leading edge and matches what TextRight writes, that End matches TextLeft, and that vertical Start and End mean top and bottom remain true. Only the bodies below them change. The header comment says every method rejects null, changes the given search bar and returns it. All three still hold, so it needs no change either. I will give each helper a short summary saying it is the shared body of its axis.

The imports stay as they are. `System` is still needed for `ArgumentNullException`, and `TextAlignment` still comes from the same namespace. `nameof(ITextAlignment)` disappears along with the dead throw, but `Microsoft.Maui` is still in use for the enum. I will not remove any using, since nothing here calls for it.

A test should cover all six public methods on a plain `SearchBar`. It should assert that each sets exactly one property to the expected value and leaves the other axis at its default. It should assert that each returns the same reference, and that a null receiver raises `ArgumentNullException` with `ParamName` equal to "textAlignmentControl". Three further checks are worth adding. A chain like `TextStart().TextEnd()` should leave End, as the header says. `TextTop().TextCenterHorizontal()` should set both axes independently. `TextCenter()` should leave both at Center. Finally, a test on a small `SearchBar` subclass would confirm that the generic return type still lets subclass members be chained.

@@ -18,109 +18,59 @@
 	/// Leading edge; the right-to-left TextRight helper writes this same Start value.
 	/// </summary>
 	public static TAssignable TextStart<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : SearchBar
-	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.Start;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
-	}
+		=> SetHorizontalTextAlignment(textAlignmentControl, TextAlignment.Start);
 
 	public static TAssignable TextCenterHorizontal<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : SearchBar
-	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.Center;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
-	}
+		=> SetHorizontalTextAlignment(textAlignmentControl, TextAlignment.Center);
 
 	/// <summary>
 	/// Trailing edge, the same End value the right-to-left TextLeft helper writes.
 	/// </summary>
 	public static TAssignable TextEnd<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : SearchBar
-	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.End;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
-	}
+		=> SetHorizontalTextAlignment(textAlignmentControl, TextAlignment.End);
 
 	/// <summary>
 	/// Vertical Start is the top.
 	/// </summary>
 	public static TAssignable TextTop<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : SearchBar
-	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.Start;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
-	}
+		=> SetVerticalTextAlignment(textAlignmentControl, TextAlignment.Start);
 
 	/// <summary>
 	/// Centres text within the search bar's height without touching the horizontal setting.
 	/// </summary>
 	public static TAssignable TextCenterVertical<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : SearchBar
-	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.Center;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
-	}
+		=> SetVerticalTextAlignment(textAlignmentControl, TextAlignment.Center);
 
 	/// <summary>
 	/// Vertical End is the bottom.
 	/// </summary>
 	public static TAssignable TextBottom<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : SearchBar
-	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.End;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
-	}
+		=> SetVerticalTextAlignment(textAlignmentControl, TextAlignment.End);
 
 	/// <summary>
 	/// Composes the two centring calls on one search bar, returning it with both axes at Center.
 	/// </summary>
 	public static TAssignable TextCenter<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : SearchBar => textAlignmentControl.TextCenterHorizontal().TextCenterVertical();
+
+	/// <summary>
+	/// Shared body of the horizontal helpers: rejects null, writes the alignment and hands the same search bar back.
+	/// </summary>
+	static TAssignable SetHorizontalTextAlignment<TAssignable>(TAssignable textAlignmentControl, TextAlignment alignment) where TAssignable : SearchBar
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		textAlignmentControl.HorizontalTextAlignment = alignment;
+		return textAlignmentControl;
+	}
+
+	/// <summary>
+	/// Shared body of the vertical helpers: rejects null, writes the alignment and hands the same search bar back.
+	/// </summary>
+	static TAssignable SetVerticalTextAlignment<TAssignable>(TAssignable textAlignmentControl, TextAlignment alignment) where TAssignable : SearchBar
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		textAlignmentControl.VerticalTextAlignment = alignment;
+		return textAlignmentControl;
+	}
 }
